A champion reports its current Skin value but gives no hint of how close the next one is. Screens that want to show this must repeat the training deduction and step size themselves. Let a champion say how many more points it needs, leaving Skin unchanged.

The Skin getter takes UpgradedPoints, subtracts one for every stat whose IsTraining flag is set, and divides by a literal 10. The integer division throws the remainder away, and the remainder is exactly what a player wants to know: how far off the next step is. Anyone who needs it today has to copy both the deduction for the three slots and the 10. If either rule changed here, such a copy would quietly disagree with Skin.

I want the answer to come from the same count that Skin uses. Working it out from UpgradedPoints alone would be shorter but wrong during training, since those points do not count yet. So the deduction moves into a private property, Skin divides that count by the step, and a new read-only property, PointsToNextSkin, subtracts the remainder from the step. The step becomes a private constant so both sides share one number. The Skin setter keeps storing into the skin field as it does now.

With UpgradedPoints at 25 and one stat training, the present getter computes 24 / 10 and returns 2, and the leftover 4 is lost. Under the new code Skin is still 2 and the new property gives 10 - 4, which is 6. With UpgradedPoints at 20 and nothing training, Skin is 2 and the answer is 10, never 0, because the next step is a full ten points away.

The awkward case is a count below zero: UpgradedPoints at 0 with one stat training counts as -1. C# truncates toward zero, so Skin stays 0, and -1 % 10 is -1, which makes the answer 11. That is right, as eleven more points bring the count to 10. Tests should pin these three cases, and also that clearing a training flag lowers the answer by one when the count does not reach a new step. The race scene copies Skin into its player stats, so that value must come out the same as before.

@@ -69,6 +69,8 @@
     /// it.
     /// </summary>
     private int skin;
+    //how many counted points raise Skin by one
+    private const int pointsPerSkin = 10;
     private int locked;
     /// <summary>
     /// The three bools and the three times below are only stored and exposed through the Pbul and
@@ -328,15 +330,30 @@
     /// </summary>
     public int Skin
     {
+        get { return CountedPoints/pointsPerSkin; }
+        set{skin = value;}
+    }
+
+    /// <summary>
+    /// How many more counted points raise Skin by one. For example, UpgradedPoints 25 with one
+    /// stat training counts as 24, which gives 6.
+    /// </summary>
+    public int PointsToNextSkin
+    {
+        get { return pointsPerSkin - CountedPoints % pointsPerSkin; }
+    }
+
+    //upgraded points without the ones that are still in training
+    private int CountedPoints
+    {
         get
         {
             int training = 0;
             if (IsTraining(0)) training--;
             if (IsTraining(1)) training--;
             if (IsTraining(2)) training--;
-            return (UpgradedPoints + training)/10;
-        }
-        set{skin = value;}
+            return UpgradedPoints + training;
+        }
     }
 
 	public float Hp
